A feed sync only recognises the remote side's version when the X-AlreFen-Version header name is spelled exactly as the caller's header dictionary expects. HTTP header names are case-insensitive, and some clients and proxies send them in lower case, so a remote with a perfectly good version can be handled as if it sent none. The version should be picked up whatever the casing of the name. If only other spellings are present and their values disagree, the version should stay unknown. The exposed headers must remain exactly what the caller passed in.

The constructor that takes a dictionary asks it for "X-AlreFen-Version" with a plain TryGetValue. Whether that ignores case depends entirely on the comparer the caller built the dictionary with. A default string-keyed dictionary compares ordinally, so a name that arrives as "x-alrefen-version" is simply not found, and the block that parses and filters the version never runs.

The two ways of building the context therefore disagree. The path from a NameValueCollection copies into a dictionary created with StringComparer.OrdinalIgnoreCase, and finds the header in any casing. The comment there even says the other constructor keeps whatever comparer the caller uses. HTTP/2 requires lower-case field names on the wire, so a lower-case key is ordinary input and not a malformed request. The result matters because both the npm feed and the standard package feed branch on IsRemoteVersion22OrLower, and an unknown version probably lands on the side meant for old remotes.

Take an ordinal dictionary with the single entry "x-alrefen-version" set to "24.0.4". Today TryGetValue returns false and the version is never looked at, although the worked values in the constructor say "24.0.4" is one to keep. With the new lookup the direct attempt still misses, the scan matches the key without regard to case, and "24.0.4" goes on to Version.TryParse and the same filter as always. An entry of "23.0.34" under the lower-case name is now found as well, but the filter still drops it, because Build 34 is below 35.

The obvious alternative is to copy the caller's dictionary into a case-insensitive one, as the other path already does. I don't want that here. Headers currently hands back the very object that was passed in, and a copy would change its identity and its lookup behaviour. It would also have to decide what to do with keys that differ only in case, either throwing or silently overwriting one of them. Confining the tolerance to the version lookup leaves Headers alone and solves the actual problem.

So I use a small private helper that first asks the dictionary itself and only scans when that fails. Asking first keeps every lookup that succeeds today identical: if the usual spelling is present, its value decides, even if it turns out not to be a version and a differently cased entry holds a better one. It also means the linear scan only happens when the direct lookup misses, and a set of request headers is small enough for that not to matter. For the copy made from a NameValueCollection, a miss means the scan finds nothing either, so that path gives the same answers as before.

An ordinal dictionary can hold several other spellings at once, for example "x-alrefen-version" with "24.0.4" and "X-ALREFEN-VERSION" with "25.0.1". Taking whichever comes first would tie the result to enumeration order, which a dictionary does not promise. Nothing says which value is right, so the helper reports no header, which is also what the constructor concludes for that input today. If both spellings carry the same text there is no conflict and the value is used. Entries with a null value are skipped in the scan, since they say nothing about the version.

The comment in FromNameValueCollection needs care, because it explains the comparer by pointing at a difference that now only half holds. Callers who read Headers directly still get the comparer they supplied, while the version lookup no longer depends on it. I also document the rule on the constructor, as the behaviour for conflicting spellings isn't something a caller would guess.

Tests should pin an ordinal dictionary with a lower-case name and "24.0.4" giving that version, and the same name with "23.0.34" still giving none. They should cover two other spellings that agree and two that disagree, and the usual spelling holding unparsable text beside a valid lower-case entry, which must still give no version. One more should assert that Headers is the same instance that was passed in.

@@ -12,13 +12,18 @@
 
 public sealed class FeedSyncContext
 {
+    /// <summary>
+    /// Header names are case-insensitive in HTTP, so the version header is found in any casing, even
+    /// when the dictionary compares its keys by case. If only other casings are present and their
+    /// values differ, RemoteVersion stays null. Headers exposes the dictionary exactly as passed.
+    /// </summary>
     public FeedSyncContext(IReadOnlyDictionary<string, string> headers)
     {
         this.Headers = headers;
         // Worked values: "24.0.4" is kept because Major is 24 and Build is 4. "23.0.34" is dropped
         // because Build 34 is below 35. "24.1" is dropped because Version.Build is -1 when there
         // is no third component. Any 25.x is kept.
-        if (headers.TryGetValue("X-AlreFen-Version", out var versionStr) && Version.TryParse(versionStr, out var version))
+        if (TryGetHeader(headers, "X-AlreFen-Version", out var versionStr) && Version.TryParse(versionStr, out var version))
         {
             // only set RemoteVersion if we don't know of a bug with reading parameters
             if (
@@ -50,8 +55,9 @@
 
     private static Dictionary<string, string> FromNameValueCollection(NameValueCollection headers)
     {
-        // Case-insensitive keys make the X-AlreFen-Version lookup ignore case on this path. The
-        // dictionary-taking constructor keeps whatever comparer the caller's dictionary uses.
+        // Case-insensitive keys make every lookup in Headers ignore case on this path. A dictionary
+        // passed to the other constructor keeps whatever comparer the caller gave it, and only the
+        // X-AlreFen-Version lookup ignores case there.
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (string key in headers.AllKeys)
@@ -68,4 +74,31 @@
 
         return dict;
     }
+
+    private static bool TryGetHeader(IReadOnlyDictionary<string, string> headers, string name, out string value)
+    {
+        // An entry that the dictionary finds by itself always decides, even if its value turns out
+        // to be unusable.
+        if (headers.TryGetValue(name, out value))
+            return true;
+
+        // The dictionary may compare keys by case, so look for the name in any other casing.
+        value = null;
+        foreach (var header in headers)
+        {
+            if (header.Value == null || !string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Nothing tells which of two different values is right, so report neither.
+            if (value != null && value != header.Value)
+            {
+                value = null;
+                return false;
+            }
+
+            value = header.Value;
+        }
+
+        return value != null;
+    }
 }
